Loading survey tracks loses or garbles records that are perfectly readable. In a .pip file, one line with an impossible date makes the whole load come up empty, a separator at the end of a line gets that line dropped, and dates written without leading zeros can shift the columns so wrong coordinates are accepted. In a .nep file, tab-separated lines are ignored. Only the truly unreadable lines should be left out, with the console saying how many non-blank .pip lines were skipped. GPipe.getRecord should return null for an impossible date instead of throwing. Zero-padded lines must read as they do today.

There are four separate ways for a good record to go missing here, and they all come from how a text line becomes columns and how the columns become a record. I want to fix them together, because each one alone still leaves a loader that quietly gives back less, or something else, than the file holds.

The worst is the date. getRecord parses the six date columns, and then builds the DateTime before it looks at whether anything parsed. A month of 13, or a year, month or day that stayed 0, makes the constructor throw. Loadpip catches that outside its line loop, so UpdateArrays(temp) is never reached and every record already collected is thrown away. By its own comment the exception does not change the return value, so the caller is still told that the load went well.

That matters to the callers I know of: the pipetracker manager fills its points from a GPipe only after Load returns true, and then walks the parallel lists. With one bad line in a long survey it would go on with an empty pipe, and only a console message would hint at why.

The second problem is the fixed window of 19 characters. Inside it every non-digit turns into a blank, which is right only when the date and time up to whole seconds fill exactly that width. Take "2020:1:5:8:03:07.250" followed by tab-separated 500000, 6000000, 122, 33 and 16. The decimal point of the seconds sits at index 16, so it is blanked, and the seconds break into 07 and 250. There are now 12 tokens, which is an accepted count. E becomes 250, N becomes 500000, KP becomes 6000000 and Z becomes 122. Nothing fails, and that is worse than a dropped line.

The same window can also swallow a minus sign. With a short date such as "2020:1:5:8:3:7" and then a tab and -500, the minus is at index 15 and is blanked, so a negative easting comes out positive. Counting characters is simply the wrong measure. What decides whether a point or a minus belongs to a number is which column we are in.

So I let the scan keep track of the column and hand that to isnumber instead of the character index. In the first five columns only digits count, so ':', '/', '-' and '.' all separate there, whatever the width. From the seconds on, point and minus are part of the number. The column advances when a token ends, so the character that closes the minutes is judged as belonging to the minutes and can never leak into the seconds as a sign. The example above then gives 2020, 1, 5, 8, 03, 07.250, then E 500000, N 6000000, KP 122, Z 33 and quality 16, which is 11 tokens.

For zero-padded lines the outcome does not move. In "2020:12:31:23:59:11.123" the first five separators are blanked under both rules, and the point at index 19 survives under both, so the seconds stay 11.123. The quick test of getRecord expects year 2020, day 31, KP 122, z 3300 and quality 16, and such a line still produces exactly those columns. I considered allowing only a point in the seconds, but then "11-500000" would turn into two columns with the sign lost. Letting the minus stay in the token makes that text fail to parse, as it does today.

The third problem is the end of the line. Any run of other characters after a token writes one blank, so a trailing tab or space leaves a blank at the end, and Split(' ') turns that into an empty token that counts toward a.Length. A full line of 12 columns with a tab after it therefore counts 13 and falls outside the accepted range of 10 to 12. Dropping empty entries in the split brings it back to 12. Trailing text without digits, points or minus signs goes the same way, and I am comfortable with that: it carries no column. An empty line now gives no tokens instead of one, and both are far below 10.

For the date itself I move the work into a small helper that returns false rather than throwing, and getRecord folds that into b like every other column. I could check the ranges by hand, but that means repeating month lengths and leap years, and the overflow at the end of the DateTime range as well. DateTime already knows all of that, so I catch ArgumentOutOfRangeException around exactly the two calls that can raise it. The cost falls only on bad lines. I keep the minute-first construction with AddSeconds after it, because the existing remark says precision errors turned up in creation, and because seconds of 60 keep rolling into the next minute as now.

I could also have wrapped the getRecord call in Loadpip in its own try. That is less code, but it would hide any other exception behind the same silence, and anyone calling getRecord directly would still get an exception for a line it merely cannot read. The method already uses null for a wrong column count, so a date that cannot exist belongs in the same answer. Anyone who relies on the exception would notice, but I think that is unlikely.

This does take away the one visible sign of a bad date, the console message. To make up for it Loadpip counts the lines that give no record and writes one line with the total. Blank lines are left out of the count, since they lose nothing. A heading line is counted, so a file with a heading now prints a message where it printed none; that is harmless, and honest about what was not read. One total per file is better than a message per line, which could flood the console for a file in the wrong format.

The fourth problem is in Loadnep, where the split is on single spaces only. A line with 500000, 6000000 and 33 separated by tabs stays one token, fails to parse and is skipped, so a wholly tab-separated file loads as zero records while reporting success. Splitting on tab as well gives three tokens and one point. I leave the rest of that reader alone: it goes through tokens until three of them parse, so repeated separators are still skipped as empty tokens. I do not run it through the pip scan, because that one is built around date columns and would refuse number forms that double.TryParse takes here.

A test should pin down the unpadded example with all its columns, the 12-column line with and without a trailing tab, and month 13 and 30 February both returning null. For files, a pip with one impossible date between two good lines should yield two records and a skipped count of one, and a tab-separated nep line should yield one. A zero-padded line compared field by field guards what must not change. A negative easting after a short date is worth its own case, since a lost sign still looks like a valid record.

@@ -715,8 +715,9 @@
 
         /// <summary>
         /// Runs getRecord on every line, drops the lines it rejects, then rebuilds the lists
-        /// through UpdateArrays. Returns false only for a missing file; an exception is reported on
-        /// the console and does not change the return value.
+        /// through UpdateArrays. The number of dropped lines that were not blank is written to the
+        /// console. Returns false only for a missing file; an exception is reported on the console
+        /// and does not change the return value.
         /// </summary>
         protected bool Loadpip(string sFile)
         {
@@ -728,6 +729,7 @@
             {
                 reader = new StreamReader(sFile);
                 string q;
+                int nSkipped = 0;
                 var temp = new List<PipeRecord>();
                 while (null != (q = reader.ReadLine()))
                 {
@@ -736,7 +738,13 @@
                     {
                         temp.Add(rec);
                     }
-                }
+                    else if (q.Trim().Length > 0)
+                    {
+                        nSkipped++;
+                    }
+                }
+                if (nSkipped > 0)
+                    Console.WriteLine("*** skipped " + nSkipped + " unreadable line(s) in pip " + sFile);
 
                 UpdateArrays(temp);
             }
@@ -751,12 +759,41 @@
         }
 
         /// <summary>
-        /// Characters that may be part of a number: digits, minus sign and decimal point; every
-        /// other character acts as a separator.
-        /// </summary>
-        private static bool isnumber(char c, int index)
+        /// Builds the time of a record from the first six columns: year, month, day, hour, minute
+        /// and second. Returns false when one of them is not a number or when together they name a
+        /// date or time that does not exist.
+        /// </summary>
+        private static bool tryGetDate(string[] a, out DateTime date)
+        {
+            date = new DateTime();
+            double[] d = new double[6];
+            for (int i = 0; i < d.Length; i++)
+            {
+                if (!double.TryParse(a[i], NumberStyles.Float, CultureInfo.InvariantCulture, out d[i]))
+                    return false;
+            }
+
+            try
+            {
+                // we picked up some precision errors in creation, so the seconds are added afterwards
+                date = new DateTime((int)d[0], (int)d[1], (int)d[2], (int)d[3], (int)d[4], 0);
+                date = date.AddSeconds(d[5]);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Characters that may be part of a number: digits in every column, minus sign and decimal
+        /// point only from the seconds (column index 5) on; every other character acts as a
+        /// separator.
+        /// </summary>
+        private static bool isnumber(char c, int column)
         {
             if ('0' <= c && c <= '9') return true;
+            if (column < 5) return false;
             if (c == '-') return true;
             if (c == '.') return true;
 
@@ -765,7 +802,8 @@
         /// <summary>
         /// Turns one pip line into a record. Expected numeric columns are year, month, day, hour,
         /// minute, second, E, N, KP, Z, then an optional quality and an optional rejection flag; 10
-        /// to 12 columns are accepted and any other count returns null.
+        /// to 12 columns are accepted. Any other count, a column that does not parse or an
+        /// impossible date returns null.
         /// </summary>
         public static PipeRecord getRecord(string q)
         {
@@ -780,32 +818,18 @@
 
             StringBuilder sb = new StringBuilder(100); //Pre-Alloc for anticipated number of characters
             bool lastWasNonNumber = true;
+            int nColumn = 0; // column of the current token, or of the next one between tokens
             for (int i = 0; i < q.Length; i++)
             {
                 char c = q[i];
-                // Within the first 19 characters (date and time up to whole seconds) every
-                // non-digit becomes a blank, so separators such as ':', '.', '-' or '/' split
-                // fields instead of becoming decimal points or minus signs. In
-                // "2020:12:31:23:59:11.123" the '.' sits at index 19 and survives, giving tokens
-                // 2020 12 31 23 59 11.123.
-                if (i < 19)
-                {
-                    if ('0' <= c &&c<= '9')
-                    {
-                        //All first numbers are without separators and spaces. Ignore them all, and trim start to be numerbers only
-                        
-                    }
-                    else
-                    {
-                        c = ' ';
-                    }
-                }
-
-
+                // Year to minute hold digits only, so separators such as ':', '.', '-' or '/'
+                // split them at any width. In "2020:1:5:8:03:07.250" the '.' belongs to the
+                // seconds and survives, giving tokens 2020 1 5 8 03 07.250.
+                //
                 // Runs of number characters form tokens; any run of other characters collapses
                 // into one space, and no leading space is written because lastWasNonNumber starts
                 // true.
-                if (isnumber(c,i))
+                if (isnumber(c, nColumn))
                 {
                     sb.Append(c);
                     lastWasNonNumber = false;
@@ -817,35 +841,25 @@
                     {
                         sb.Append(' ');
                         lastWasNonNumber = true;
+                        nColumn++;
                     }
                 }
             }
-            // A line ending in non-number characters leaves a trailing empty token, which still
-            // counts toward a.Length.
-            string[] a = sb.ToString().Split(' ');
+            // A line ending in non-number characters leaves a trailing space; the empty token
+            // after it is removed, so it does not count as a column.
+            string[] a = sb.ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             // For example "2020:12:31:23:59:11.123\t500000\t6000000\t122\t33\t16" yields 11
             // tokens: the six date parts, E 500000, N 6000000, KP 122, Z 33 and quality 16.
             if (a.Length >= 10 && a.Length <= 12) // Type 4 ECP RT builds a file with 10 columns :(
             {
                 b = true;
-                double year, month, day, hour, minute, second;
-				b &= double.TryParse(a[0], style, culture, out year);
-                b &= double.TryParse(a[1], style, culture, out month);
-                b &= double.TryParse(a[2], style, culture, out day);
-                b &= double.TryParse(a[3], style, culture, out hour);
-                b &= double.TryParse(a[4], style, culture, out minute);
-                b &= double.TryParse(a[5], style, culture, out second);
+                DateTime dt;
+                b &= tryGetDate(a, out dt);
 				b &= double.TryParse(a[6], style, culture, out v[0]);
 				b &= double.TryParse(a[7], style, culture, out v[1]);
 				b &= double.TryParse(a[8], style, culture, out v[2]);
 				b &= double.TryParse(a[9], style, culture, out v[3]);
-
-                // Built before b is checked, so a date field that failed to parse stays 0 and the
-                // DateTime constructor throws instead of the method returning null; Loadpip
-                // catches that exception.
-                DateTime dt = new DateTime((int)year, (int)month, (int)day, (int)hour, (int)minute, 0); // we picked up some precision errors in creation
-                dt = dt.AddSeconds(second);
 
                 // Ten columns means there is no quality column, so quality defaults to 15.
                 if (a.Length < 11)
@@ -926,10 +940,9 @@
                 while (null != (q = reader.ReadLine()))
                 {
                     int nParsed = 0;
-                    // Splits on single spaces only, so repeated spaces give empty tokens that fail
-                    // to parse and are skipped, while tab-separated values stay in one token and
-                    // fail as a whole.
-                    foreach (var w in q.Split(' '))
+                    // Splits on every single space or tab, so repeated separators give empty
+                    // tokens that fail to parse and are skipped.
+                    foreach (var w in q.Split(' ', '\t'))
                     {
                         if (double.TryParse(w, style, culture, out v[nParsed]))
                         {
